When a UI load ends, code outside the loader cannot tell how it went. If the Lua notification or the main UI initialisation throws, the error is logged and handled, and the caller carries on as though the windows were ready. Nothing else can find out that a load has ended either.

Let other code ask whether the latest load is running, succeeded or failed, and whether it was for the login or the main UI. Let it also be told when a load ends, with the outcome. Existing calls must behave as they do today, including which exceptions reach them.

The weak point is in how a load ends. OnLoadFinish tells LuaSystem that loading is over and, for the main UI, runs UIFunction.Init. Both sit in one try block, and the catch logs the message, passes the exception to ErrorHandle and does not rethrow. The method is void and stores nothing, so the one place that knows whether the finish step worked throws that knowledge away.

That matters because GamePro_Main calls LoadUI(false) and then logs the elapsed time. GameProcedure does the same kind of call with true for the login UI. Neither learns anything from the call when the finish step fails. A half-initialised main UI and a healthy one look identical from outside, and anything that wants to react to the UI becoming usable has to guess when that happens.

There are two distinct ways to fail, and they behave differently today. An exception from XmlToNGUI's LoadAll leaves the non-editor branch directly, before OnLoadFinish is reached. An exception from the finish step is swallowed. I want both to count as a failed load, but I must not merge their control flow: callers that see a LoadAll exception today have to keep seeing it. So the first case records the failure and uses a bare throw, which keeps the exception and its stack trace, while the second stays swallowed exactly as now.

The smallest option would be to return a bool from the load. That serves only the direct caller, and it is awkward alongside a LoadAll exception, which produces no return value at all. Letting the finish step rethrow would be simple too, but it would change what existing callers get, and the comment in the catch states that errors are not rethrown. A readable state plus a notification covers both the code that loads the UI and the code that merely depends on it, and neither obliges current callers to change.

For the state I use four values: None, Loading, Loaded and Failed. A single success flag would not separate a load that has never started from one that failed, nor from one in progress. The in-between value is useful because the Lua notification and UIFunction.Init run before the outcome is known, and code reached from them could ask. Next to the state I keep whether the load was for the login UI, since a bare Loaded is ambiguous when there are two layouts. Both describe the latest load only; I make no claim about whether login windows survive a later main load, because that is probably decided inside XmlToNGUI.

Take LoadUI(false) with UIFunction.Init throwing. Under the present lines, InitWnd is loaded from the main directory, LuaSystem is notified, the error is logged with the "LoadUI failed: " prefix, ErrorHandle gets the exception and the call returns normally with no trace of failure on the loader. Under the new lines all of that still happens in the same order, and afterwards State is Failed, IsLogin is false and listeners receive false, false. With LoadUI(true) and no exception, AllWnd is loaded from the login directory as before, State ends as Loaded, and listeners receive true, true.

Listeners bring their own hazard. If one of them throws while a LoadAll failure is being reported, its exception would replace the original one on the way out; after a successful load it would make a call that returns cleanly today start throwing. I therefore invoke the handlers one at a time, and report a faulty one through Debug.LogError and ErrorHandle, as the finish step already does. The remaining handlers still run, and the outcome of the load is not altered by them.

Order matters as well. The state is set before any listener is called, so a handler that reads it sees the final value. A handler might also start another load, for example the main UI once login is done. The outcome therefore travels as arguments: handlers still waiting for the first notification get the first load's values even though State has already moved on. Because the loader is a singleton held in a static field, a listener that never unsubscribes stays referenced, so the comment on the event should say so.

The editor branch already skips OnLoadFinish, and I leave it out of the tracking too, with the comment there saying so. Code that calls XmlToNGUI's LoadAll directly, as UiLuaTests does, also bypasses this, so the state reflects only loads made through the loader. The header comment needs a sentence on the recorded outcome.

Tests should pin down the success case for both layouts, a finish step that throws without the exception escaping, and a LoadAll that throws with the same exception still reaching the caller and State at Failed. I would add one with two listeners where the first throws, checking that the second is still called once with the right arguments. Forcing the failures probably needs some arrangement around the XmlToNGUI and LuaSystem singletons, which still has to be checked.

@@ -2,6 +2,7 @@
  * Loads UI layouts from XML through XmlToNGUI. The lazily created singleton collects objects
  * tagged "UIAnchor" when first built, and LoadUI picks the login or main directory and file. After
  * loading, LuaSystem is told loading has ended, and for the main UI only, UIFunction.Init runs.
+ * The outcome of the latest load is kept in State and IsLogin, and LoadFinished reports it.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -9,6 +10,14 @@
 
 public class NGUILoader
 {
+    public enum UILoadState
+    {
+        None,       // nothing has been loaded yet
+        Loading,    // layout loading or the finish step is still running
+        Loaded,     // layout and finish step both succeeded
+        Failed      // layout loading or the finish step threw
+    }
+
     private static NGUILoader s_Instance = null;
 
     public GameObject[] mAnchors = new GameObject[0];
@@ -23,6 +32,15 @@
 
    
     public static string fileLoginDir = "/StreamingAssets/xml/ui/login/";
+
+    // State of the latest load, and whether that load was for the login UI.
+    public UILoadState State { get; private set; }
+    public bool IsLogin { get; private set; }
+
+    // Raised when a load ends, with (bLogin, bSuccess). State is already final by then.
+    // The loader lives as long as the game, so listeners must unsubscribe themselves.
+    public event Action<bool, bool> LoadFinished;
+
     public void InitAnchor()
     {
         mAnchors = GameObject.FindGameObjectsWithTag("UIAnchor");
@@ -58,8 +76,19 @@
         else
         {
             // Login loads "AllWnd" from the login directory; otherwise "InitWnd" is loaded from
-            // the main directory. The editor branch skips OnLoadFinish.
-            XmlToNGUI.Instance().LoadAll(bLogin ? fileLoginDir : filePath, bLogin ? mFileName : mMainInitName);
+            // the main directory. The editor branch skips OnLoadFinish and leaves State alone.
+            State = UILoadState.Loading;
+            IsLogin = bLogin;
+            try
+            {
+                XmlToNGUI.Instance().LoadAll(bLogin ? fileLoginDir : filePath, bLogin ? mFileName : mMainInitName);
+            }
+            catch (Exception)
+            {
+                // Record the failure, but let the caller see the exception.
+                EndLoad(bLogin, false);
+                throw;
+            }
             OnLoadFinish(bLogin);
         }
     }
@@ -67,6 +96,7 @@
     // 加载完成
     private void OnLoadFinish(bool bLogin)
     {
+        bool bSuccess = true;
         try
         {
             LuaSystem.Instance().OnLoadFinish(bLogin);
@@ -85,6 +115,34 @@
             // Errors are logged and handed to ErrorHandle, not rethrown.
             Debug.LogError("LoadUI failed: " + e.Message);
             ErrorHandle.Instance().HandleException(e);
+            bSuccess = false;
+        }
+
+        EndLoad(bLogin, bSuccess);
+    }
+
+    // 记录加载结果并通知监听者
+    private void EndLoad(bool bLogin, bool bSuccess)
+    {
+        State = bSuccess ? UILoadState.Loaded : UILoadState.Failed;
+
+        if (LoadFinished == null)
+        {
+            return;
+        }
+
+        foreach (Action<bool, bool> handler in LoadFinished.GetInvocationList())
+        {
+            try
+            {
+                handler(bLogin, bSuccess);
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not stop the others or change the load's outcome.
+                Debug.LogError("LoadFinished listener failed: " + e.Message);
+                ErrorHandle.Instance().HandleException(e);
+            }
         }
     }
 }
